An extension snap-in can only ever be registered as a namespace extension. The registration helper lists it under the primary node type's Extensions\NameSpace key and nowhere else. The console also reads the ContextMenu, PropertySheet, ToolBar and Task lists there, so an extension that only adds menu items, property pages, toolbar buttons or taskpad tasks is never loaded for those. Extension classes need a way to declare which lists they belong to, and it should be a `SnapinExtensionKinds` attribute. Unregistering must take the snap-in out of every list and leave no empty keys behind. Extensions that declare nothing must keep today's namespace-only registration.

Today `RegisterSnapin` handles an extension in a single branch. It opens or creates `Software\Microsoft\MMC\NodeTypes\{node type}\Extensions\NameSpace` under HKLM and writes a value named by the snap-in's CLSID whose data is its display name. `UnregisterSnapin` does the reverse: it opens that same NameSpace key and deletes the CLSID value if the key exists. No other extension list is ever touched, so this code can only produce namespace extensions.

The console looks up extensions of a node type in several sibling lists under `Extensions`: NameSpace, ContextMenu, PropertySheet, ToolBar and Task. Each list decides which extension interface the console asks the snap-in for. An extension that adds a context menu to the root of the primary snap-in has to appear under ContextMenu. Listing it under NameSpace loads it as a namespace extension, which is a different thing. With the present helper, a class deriving from the extension base cannot get into those lists without writing to the registry itself. That defeats the point of having `RegisterSnapin` at all.

The class needs to say which lists it wants. The file already reads per-class registration facts from attributes. `NameOf` reads `SnapinRegistrationAttribute` with `GetCustomAttributes(..., true)`, and `AboutOf` matches `AboutRegistrationAttribute` against the snap-in's GUID. A new attribute follows the same pattern. I will define it here, next to the code that reads it, with a `[Flags]` enum `SnapinExtensionKinds`. Its members are None, NameSpace, ContextMenu, PropertySheet, ToolBar and Task, as single bits. A flags value fits because one snap-in often extends several lists at once, for example a namespace plus a context menu.

I considered two other options. One is to widen `SnapinType`, but `SnapinType` is defined elsewhere and the base views pass `SnapinType.Extension` and `SnapinType.Primary` into `RegisterSnapin` explicitly. Widening it would change the contract those callers rely on. The other is to infer the lists from the COM interfaces the class implements. Those interfaces live in other code, though, and an inference that silently changes registration whenever an interface is added feels too clever. An explicit attribute is predictable and can be read in code review.

The enum member names are the registry key names exactly. That lets me build the key path from `kind.ToString()` without a separate string table. `ToString` on a flags enum returns the plain member name for a single-bit value. I only ever pass single bits, because registration and unregistration both walk a fixed private array, `ExtensionKinds`, holding one entry per list. A small helper, `ExtensionListKey`, forms `MmcKey + \NodeTypes\ + NodeType + \Extensions\ + name`, so both directions use the same path.

Backward compatibility matters most here. An extension class without the attribute must register exactly as it does now. `ExtensionKindsOf` therefore returns `SnapinExtensionKinds.NameSpace` when `GetCustomAttributes` finds nothing. The attribute is read with inherit set to true, like `SnapinRegistrationAttribute`, so a base extension class can declare the lists once for its subclasses. An explicit `None` is honoured as given: the snap-in gets its `SnapIns\{clsid}` key but appears in no list. That is an odd choice, but it is a deliberate one, and guessing over it would be worse. The attribute is ignored for a primary, because the primary branch never consults it.

Take an example: an extension with GUID {A} and no attribute. Under the present lines, registration writes value {A} under `Extensions\NameSpace`. Under the new lines, the loop over `ExtensionKinds` hits only the NameSpace bit and writes the same value to the same key. Now put `[SnapinExtensionKinds(SnapinExtensionKinds.NameSpace | SnapinExtensionKinds.ContextMenu)]` on the class. Today it still lands only under NameSpace. With the change it is written under both `Extensions\NameSpace` and `Extensions\ContextMenu`, with the snap-in's name as data in each.

Unregistration needs more care than registration. The attribute on the class may have changed since it was registered, and unregistering is often done with a newer build. If unregistration only walked the lists the attribute names now, a list dropped from the attribute would leave a stale CLSID in the registry. The console would then keep trying to load a snap-in that no longer expects to be there. So `UnregisterSnapin` removes the CLSID from every known list whatever the attribute says. `DeleteValue(clsid, false)` already tolerates a missing value, and `OpenSubKey` returning null covers a missing list.

The other gap on removal is leftover keys. Today, unregistering the last namespace extension leaves an empty `Extensions\NameSpace` key behind. With five lists that clutter would multiply. After clearing a list I call `DeleteIfEmpty`, and once more for the `Extensions` key itself. The helper deletes a key only when it exists and has no subkeys and no values. An entry belonging to another extension therefore keeps its list alive, and so does the presence of any other list under `Extensions`.

I deliberately stop pruning at `Extensions`. The node-type key above it is written by primary registration with the primary's name as its default value. It belongs to the primary, so extension removal should not decide its fate. `ValueCount` counts a set default value, so even if I pruned one level higher the primary's key would survive. Leaving it alone is still the clearer rule.

Continue the example on removal. Before the change, unregistering {A} when it is the only extension deletes its NameSpace value and leaves an empty NameSpace key plus an `Extensions` key. After the change, the value is deleted from NameSpace and ContextMenu. Both lists are then empty and are deleted, and `Extensions` has no subkeys left, so it goes too. Suppose a second extension {B} is still listed under NameSpace. Then only the ContextMenu key disappears, and NameSpace and `Extensions` stay, because NameSpace still holds a value.

`DeleteIfEmpty` reads the key inside a `using` block and returns from inside it when the key must stay. That disposes the handle before deleting. It then calls `DeleteSubKey(path, false)`, which does not throw if another process removed the key in between. No other result or exception of the public methods changes. The primary branch, the `About` and `NameString` values, and the `SnapIns\{clsid}` tree deletion stay exactly as they are.

The doc comments have to follow. The summary on `RegisterSnapin` currently says an extension is listed under `Extensions\NameSpace`. It will now say the extension is listed under each list its attribute names, with NameSpace as the default. `UnregisterSnapin` gets a summary describing the sweep across all lists and the pruning. The class summary gains a mention of the extension lists, and the new enum and attribute get their own comments with a usage example.

A test should run against a scratch hive or a mocked key and pin down these cases. A class with no attribute produces exactly one value, under NameSpace. A combined flag produces one value in each named list and none in the others. Unregistering after the attribute has lost a flag still clears the dropped list. Empty lists and an empty `Extensions` key are gone afterwards, while a list shared with another extension, and the primary's node-type key, remain.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The console's result codes and cookie tests, and the registration of a snap-in in the keys
-	/// the console reads (HKLM\Software\Microsoft\MMC).
+	/// the console reads (HKLM\Software\Microsoft\MMC), including the extension lists under the
+	/// primary's node type that an extension snap-in is entered in.
 	/// </summary>
 	public sealed class Common
 	{
@@ -23,6 +24,19 @@
 
 		private const string MmcKey = @"Software\Microsoft\MMC";
 
+		/// <summary>
+		/// The lists under NodeTypes\{nodeTypeGuid}\Extensions that the console reads; each name is
+		/// also the name of its key.
+		/// </summary>
+		private static readonly SnapinExtensionKinds[] ExtensionKinds = new SnapinExtensionKinds[]
+		{
+			SnapinExtensionKinds.NameSpace,
+			SnapinExtensionKinds.ContextMenu,
+			SnapinExtensionKinds.PropertySheet,
+			SnapinExtensionKinds.ToolBar,
+			SnapinExtensionKinds.Task
+		};
+
 		private Common()
 		{
 		}
@@ -69,7 +83,8 @@
 		/// <summary>
 		/// Writes SnapIns\{clsid} with NameString (the SnapinRegistration text) and About (the class
 		/// whose AboutRegistration names this snap-in). A primary also gets StandAlone and its root's
-		/// node type; an extension is listed under NodeTypes\{nodeTypeGuid}\Extensions\NameSpace.
+		/// node type; an extension is listed under NodeTypes\{nodeTypeGuid}\Extensions\{list} for
+		/// each list its SnapinExtensionKindsAttribute names, or under NameSpace alone when it has none.
 		/// </summary>
 		public static void RegisterSnapin(Type type, SnapinType kind)
 		{
@@ -98,32 +113,83 @@
 			}
 			else if (kind == SnapinType.Extension)
 			{
-				using (RegistryKey nameSpace = Registry.LocalMachine.CreateSubKey(MmcKey + @"\NodeTypes\" + NodeType + @"\Extensions\NameSpace"))
-				{
-					nameSpace.SetValue(clsid, name);
-				}
-			}
-		}
-
+				SnapinExtensionKinds kinds = ExtensionKindsOf(type);
+				foreach (SnapinExtensionKinds extension in ExtensionKinds)
+				{
+					if ((kinds & extension) == 0)
+					{
+						continue;
+					}
+					using (RegistryKey list = Registry.LocalMachine.CreateSubKey(ExtensionListKey(extension)))
+					{
+						list.SetValue(clsid, name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes SnapIns\{clsid}. An extension is taken out of every extension list, whatever its
+		/// attribute names today, and the lists (and the Extensions key) left empty are removed too.
+		/// </summary>
 		public static void UnregisterSnapin(Type type, SnapinType kind)
 		{
 			string clsid = ClsidOf(type);
 			Registry.LocalMachine.DeleteSubKeyTree(MmcKey + @"\SnapIns\" + clsid, false);
 			if (kind == SnapinType.Extension)
 			{
-				using (RegistryKey nameSpace = Registry.LocalMachine.OpenSubKey(MmcKey + @"\NodeTypes\" + NodeType + @"\Extensions\NameSpace", true))
-				{
-					if (nameSpace != null)
+				foreach (SnapinExtensionKinds extension in ExtensionKinds)
+				{
+					string path = ExtensionListKey(extension);
+					using (RegistryKey list = Registry.LocalMachine.OpenSubKey(path, true))
 					{
-						nameSpace.DeleteValue(clsid, false);
+						if (list != null)
+						{
+							list.DeleteValue(clsid, false);
+						}
 					}
-				}
+					DeleteIfEmpty(path);
+				}
+				DeleteIfEmpty(MmcKey + @"\NodeTypes\" + NodeType + @"\Extensions");
 			}
 		}
 
 		private static string NodeType
 		{
 			get { return new Guid(nodeTypeGuid).ToString("B"); }
+		}
+
+		private static string ExtensionListKey(SnapinExtensionKinds extension)
+		{
+			return MmcKey + @"\NodeTypes\" + NodeType + @"\Extensions\" + extension.ToString();
+		}
+
+		/// <summary>
+		/// An extension without SnapinExtensionKindsAttribute is a namespace extension only.
+		/// </summary>
+		private static SnapinExtensionKinds ExtensionKindsOf(Type type)
+		{
+			object[] attrs = type.GetCustomAttributes(typeof(SnapinExtensionKindsAttribute), true);
+			if (attrs.Length == 0)
+			{
+				return SnapinExtensionKinds.NameSpace;
+			}
+			return ((SnapinExtensionKindsAttribute)attrs[0]).Kinds;
+		}
+
+		/// <summary>
+		/// Deletes the key only when it has neither subkeys nor values.
+		/// </summary>
+		private static void DeleteIfEmpty(string path)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			{
+				if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+				{
+					return;
+				}
+			}
+			Registry.LocalMachine.DeleteSubKey(path, false);
 		}
 
 		private static SnapinType KindOf(Type type)
@@ -158,4 +224,40 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The extension lists under a node type that the console reads. The names are the names of
+	/// the keys under NodeTypes\{guid}\Extensions.
+	/// </summary>
+	[Flags]
+	public enum SnapinExtensionKinds
+	{
+		None = 0,
+		NameSpace = 0x1,
+		ContextMenu = 0x2,
+		PropertySheet = 0x4,
+		ToolBar = 0x8,
+		Task = 0x10
+	}
+
+	/// <summary>
+	/// Names the extension lists an extension snap-in is registered in, e.g.
+	/// [SnapinExtensionKinds(SnapinExtensionKinds.NameSpace | SnapinExtensionKinds.ContextMenu)].
+	/// Without it an extension is a namespace extension only; a primary ignores it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	public sealed class SnapinExtensionKindsAttribute : Attribute
+	{
+		private SnapinExtensionKinds kinds;
+
+		public SnapinExtensionKindsAttribute(SnapinExtensionKinds kinds)
+		{
+			this.kinds = kinds;
+		}
+
+		public SnapinExtensionKinds Kinds
+		{
+			get { return kinds; }
+		}
+	}
 }
